The refresh command on the consumer check edit view does nothing: it neither reads the bill again nor tells the view that anything happened. Someone who wants the currently stored figures gets silence.

Refresh should reload the current bill and report back to the view whether it did, as new, delete and save do. It must not silently wipe unsaved edits, so by default it declines when there are any, but a view should be able to opt in to discarding them. It must also decline after a bill has been newly created or deleted, when nothing is stored to reload.

The control turns toolbar command names into manager calls, and the New, Delete and Save methods each hand a boolean back to the view through ExecuteToolStripCommandComplete. Refresh() does neither. Its body is empty, so the command ends without a load and without a completion call. The view cannot even show that the command was ignored.

The pieces for a real refresh are already here. LoadData() takes the ID from _View.CurrentInObjectID() and has the manager fill _View.ObjectDataSet through LoadBill. That is the read a refresh needs, so I want Refresh() to go through LoadData() instead of calling LoadBill a second time on its own. The check for a missing data set then stays in one place too.

Calling LoadData() and nothing else would be too blunt, though. Loading over the view's own data set probably replaces whatever the user has typed, and people press a refresh button more casually than they open a bill. So by default I let refresh go ahead only when the data set has no pending changes, which DataSet.HasChanges() answers directly. If there are some, the view gets false under the REFRESH name and can decide what to tell the user.

Some views will want the opposite, for instance after asking the user for confirmation themselves. I don't want a message box in this class, because its commands talk to the view only through the interface and a prompt here would tie it to one kind of dialog. A boolean property, DiscardChangesOnRefresh, is enough. It starts as false, so the protective behaviour applies unless a view asks otherwise, and a view can set it just before sending the command and reset it afterwards.

Pending changes are not the whole story. After NewBill succeeds, the data set holds a bill that has not been saved, and after DeleteCurrentBill succeeds the bill is gone. Reading by the current ID in either state has nothing to find and would probably leave an empty form. The discard option must not override this, since a view that agrees to lose edits has not agreed to lose the whole new bill. HasChanges() alone cannot express it either, because with the option on it is never consulted.

I therefore keep a small private flag, _NoStoredBill. A successful New or Delete sets it, and a successful Save or a completed LoadData() clears it. I phrase it negatively on purpose. A fresh control starts with false, so if a view fills its data set through the exposed manager instead of LoadData(), refresh still works. A positive flag would refuse in that case until the first load through the control. A failed New, Delete or Save leaves the flag as it was, because the stored state has presumably not moved.

The order inside those methods matters. The flag has to change before ExecuteToolStripCommandComplete runs, because the view may react to the completion by loading another bill straight away. If I set the flag afterwards, a load started from the DELETE completion would clear it and Delete() would then set it again, leaving refresh blocked on a bill that is perfectly well stored.

Some concrete cases. Take an opened bill whose rows are all Unchanged. Today REFRESH makes no call at all; with the new code CanRefresh() returns true, LoadBill runs and the view receives ("REFRESH", true). Change one cell so that a row becomes Modified, and today there is again nothing, while the new code skips the load and sends ("REFRESH", false). With DiscardChangesOnRefresh set to true, the same edited data set is loaded over and the view receives true. Straight after a successful New, the answer is false whichever way the option is set.

A null ObjectDataSet needs a little care, since HasChanges() on it would fail with a null reference. I let that case pass the check so that LoadData() throws the exception it already has for it. Exceptions from the load itself also travel on to the caller, and in both situations no completion is sent, because there is no honest result to report.

A few things outside this class still have to be checked. The edit view's completion handler should tolerate the REFRESH name, which it has not received before; most likely it branches on the name and ignores unknown ones. SaveBill should leave the data set without pending changes, otherwise a refresh right after a save would be declined. It should also not report success when there is nothing to save after a delete, since that would clear the flag. Finally, HasChanges() does not see a cell edit that the grid has not yet committed, so the view should end its current edit before sending the command.

Existing callers keep what they have. The list screen and the copy dialog use the static LoadData and DeleteBill, which play no part in this, and the edit view constructs the control with itself, which still works. The new property is purely additive. The one difference a caller will notice is that REFRESH now loads or declines, and always reports when it finishes normally. The comment at the top of the class has to mention that as well, because it lists which commands report a result.

A test can use a fake view that records completions and supplies its own data set. The refusals are the easiest to pin down: a Modified row gives exactly one ("REFRESH", false) and leaves the edited value in place, and a null data set throws without any completion. With a test database behind the manager I would add the clean reload, the reload with the option on, New followed by REFRESH with the option on, the same sequence with a successful Save in between, and Delete followed by REFRESH.

@@ -1,7 +1,9 @@
 /*
  * Connects an edit view to one XFZ_ConsumerCheckManager that is created in either constructor, and
- * turns toolbar command names into manager calls. New, Delete and Save each pass their boolean
- * result back to the view through ExecuteToolStripCommandComplete. The view has to be set, through
+ * turns toolbar command names into manager calls. New, Delete, Save and Refresh each pass a boolean
+ * result back to the view through ExecuteToolStripCommandComplete. For Refresh, false means that
+ * the bill was not read again, either because nothing is stored yet or any more, or because unsaved
+ * changes would have been lost. The view has to be set, through
  * the constructor or the View property, before any instance command runs, because those commands
  * read its data set and current ID. The static LoadData and DeleteBill call the manager's statics
  * directly, so a list screen can use them without an instance.
@@ -23,6 +25,12 @@
         /// property, so every command on this control works through the same manager.
         /// </summary>
         private XFZ_ConsumerCheckManager _XFZ_ConsumerCheckManager;
+
+        /// <summary>
+        /// True after a successful New or Delete, when there is no stored bill that could be read
+        /// again. A successful Save or a load through this control sets it back to false.
+        /// </summary>
+        private bool _NoStoredBill;
         #endregion
 
         #region Public Properties
@@ -39,6 +47,18 @@
             set { _View = value; }
         }
 
+        private bool _DiscardChangesOnRefresh;
+        /// <summary>
+        /// Gets or sets whether REFRESH may load over unsaved changes. The default is false, so
+        /// REFRESH reports false to the view and leaves a changed data set alone. A bill that was
+        /// never saved is not replaced in either case.
+        /// </summary>
+        public bool DiscardChangesOnRefresh
+        {
+            get { return _DiscardChangesOnRefresh; }
+            set { _DiscardChangesOnRefresh = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -74,6 +94,7 @@
             // Fills the view's data set with the bill whose internal ID the view reports as
             // current.
             _XFZ_ConsumerCheckManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            _NoStoredBill = false;
         }
 
         public static void LoadData(string addedCon, System.Data.DataSet dsList, int inCrossCompanyID)
@@ -118,6 +139,11 @@
             // The manager fills the view's own data set with the new bill, so no copy has to be
             // bound back.
             ok = _XFZ_ConsumerCheckManager.NewBill(_View.ObjectDataSet);
+            // Set before the view is told, because the view may load another bill in response.
+            if (ok)
+            {
+                _NoStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", ok);
         }
         private void Delete()
@@ -126,6 +152,11 @@
             // This call takes no arguments. Its result goes back to the view under the DELETE
             // command name.
             ok = _XFZ_ConsumerCheckManager.DeleteCurrentBill();
+            // Set before the view is told, for the same reason as in New.
+            if (ok)
+            {
+                _NoStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", ok);
 
         }
@@ -136,6 +167,11 @@
             // This call takes no arguments either, so what gets saved comes from what the manager
             // already holds.
             ok = _XFZ_ConsumerCheckManager.SaveBill();
+            // From here on the bill can be read again by REFRESH.
+            if (ok)
+            {
+                _NoStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", ok);
         }
 
@@ -152,8 +188,33 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether REFRESH may read the current bill again.
+        /// </summary>
+        /// <returns>False if no stored bill exists or if unsaved changes have to be kept.</returns>
+        private bool CanRefresh()
+        {
+            if (_NoStoredBill)
+            {
+                return false;
+            }
+            // A missing data set passes here, so that LoadData can report it.
+            if (_DiscardChangesOnRefresh || _View.ObjectDataSet == null)
+            {
+                return true;
+            }
+            return !_View.ObjectDataSet.HasChanges();
+        }
+
         private void Refresh()
         {
+            bool ok;
+            ok = CanRefresh();
+            if (ok)
+            {
+                LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", ok);
             
         }
 
